Unlocked mod achievements in the mod view never say when they were unlocked. The cards turn on the game's "unlocked" belt, but the belt's label is never filled in, so it keeps whatever the reused game card left there. The unlock time is already stored with every achievement and is only used for sorting. Each unlocked card should show its unlock date, in the player's local time, as the game's own cards do. The label should follow the language switch. When a record has no usable time, the card should still read as unlocked rather than show a bogus date.

Each mod card is a clone of the game's `entryPrefab`. It goes through `_Create`, `_Init(null)` and `_Open`, and then `Show` overwrites its contents. For an unlocked row, `Show` sets the icon, title and description positions and hides the progress and lock areas. It then turns on `unlockedBelt` and `unlockedBeltText` and sets alpha to 1. It never writes `unlockedBeltText.text`. The text on the belt is therefore whatever the prefab or the card's own open step put there with null data. On the game's own cards that belt probably carries the unlock date, so a mod card shows a belt with a stale or meaningless label.

The data is already here. `Row` copies `UnlockedUtcTicks` out of each `AchRecord` under `Store.Sync`. `Rebuild` uses it only to sort the unlocked group from oldest to newest. Nothing shows it to the player, so a player cannot tell which achievement was earned yesterday and which a month ago.

I want one small helper that turns the stored UTC ticks into the belt label, plus one call to it in the unlocked branch of `Show`. The helper takes only the tick value and returns a string, which keeps `Show` as a flat list of property writes like the rest of it. It also lets the formatting be reasoned about on its own. The date format goes into a named constant next to the other geometry and timing constants at the top of the class, so it sits where someone would look for it.

The format should be an invariant `yyyy-MM-dd` built with `CultureInfo.InvariantCulture`. The surrounding words come from the existing `CatAPI.Lang.En(...).ZhCN(...)` pattern, which the file already uses for the toggle and the "From:" source line. I considered formatting with the current culture, but the mod's language switch is `CatAPI.Lang`, not the thread culture. A culture-dependent date could then mix with the other language's wording. With fixed digits plus a localized template, the English label reads "Unlocked 2024-03-01" and the Chinese one reads "2024-03-01 解锁". The template goes through `string.Format` so each language can put the date where it reads naturally.

The date should be local, not UTC, because players think of "when did I get this" in their own day. An unlock at 23:30 UTC on 1 March is already 2 March for a player in UTC+8. `new DateTime(ticks, DateTimeKind.Utc).ToLocalTime()` does exactly that conversion. For an unlock stamped at 2024-03-01 23:30 UTC, the UTC+8 player sees "Unlocked 2024-03-02" and a UTC player sees "Unlocked 2024-03-01".

The edge cases are the tick values that are not real dates. A record that was unlocked without a time probably has zero. The `DateTime` constructor throws for a negative value or one above `DateTime.MaxValue.Ticks`. Such a throw would escape `Show`, abort `Rebuild` halfway and leave the view half built on every attempt. The helper therefore checks `utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks` first. In that case it returns just the localized word "Unlocked", so the belt still says the right thing without inventing a date such as 0001-01-01. `ToLocalTime` on a value near the maximum clamps instead of throwing, so no further guard is needed. Today a zero-tick row gets a stale belt label. With the helper it gets "Unlocked"; a row with real ticks gets the dated label.

A language change keeps working with no extra code. `LateUpdate` already rebuilds when `CatAPI.Lang.Lcid` differs from `builtLcid`, and `Rebuild` runs every card through `Show` again, which recomputes the belt label in the new language. The data side is also covered: an unlock bumps `Store.Version`, which triggers a rebuild, and the newly unlocked card gets its date there. One case stays unhandled. A panel left open across local midnight does not re-render, but the dates it shows are of past events and do not go stale at midnight. I do not add a clock-driven rebuild for that.

The locked and in-progress branches need nothing new. They already deactivate `unlockedBeltText`, so the label is only visible on cards where it has been written. The sort also stays as it is. A zero-tick row still sorts first among the unlocked ones, which is today's order.

For the import, the file currently has only `System.Collections.Generic`, `HarmonyLib` and the Unity namespaces. I add `using System;` for `DateTime` and `DateTimeKind`, and `using System.Globalization;` for `CultureInfo`. Importing `System` brings its own `Object` into scope next to `UnityEngine`'s. The file always writes `UnityEngine.Object` in full, so no bare reference becomes ambiguous. No other `System` name in the file clashes with a Unity type it uses.

Some comments need mending. The header summary describes what the view does, and it should mention that unlocked cards carry their unlock date. The `Row` field comment for `UnlockedUtcTicks` should say the value now both sorts the group and dates the belt. The unlocked branch in `Show` gets a short comment explaining why the label is written there. Nothing visible to callers changes. `LateUpdate` and `Reveal` keep their signatures and behaviour, and the test that resets `pendingReveal` by reflection touches a field I leave alone.

A test should pin down the helper's outputs for a few tick values under a fixed language. Zero and a negative value should give just the plain unlocked word. A value above `DateTime.MaxValue.Ticks` should give the same and must not throw. A real UTC stamp should contain the local date in `yyyy-MM-dd` form. The test should also check that the belt text of an unlocked card built by `Rebuild` is no longer left at the prefab's default after the mod view is switched on.

@@ -6,9 +6,12 @@
  * keep the game's own objects hidden. Rebuild copies records under Store.Sync into Row values,
  * sorts them into unlocked, in-progress and locked groups, creates cards through Fill and Show,
  * and stacks the groups with Layout. Reveal queues an achievement id, which the next LateUpdate
- * scrolls to after switching to the mod view.
+ * scrolls to after switching to the mod view. Unlocked cards show their unlock date, in local
+ * time, on the game's unlocked belt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,11 @@
         /// one rebuild per half second; SetMode rebuilds without this check.
         /// </summary>
         private const float RebuildInterval = 0.5f;
+        /// <summary>
+        /// Date format on an unlocked card's belt. Invariant digits keep the date the same in every
+        /// language; only the words around it are localized.
+        /// </summary>
+        private const string UnlockDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The panel the clones and cards below belong to; Attach replaces it and resets this state
@@ -430,6 +438,9 @@
                 card.lockedRect.gameObject.SetActive(false);
                 card.unlockedBelt.gameObject.SetActive(true);
                 card.unlockedBeltText.gameObject.SetActive(true);
+                // The belt label is written here because the reused game card would otherwise keep
+                // whatever its own open step left on it.
+                card.unlockedBeltText.text = UnlockLabel(row.UnlockedUtcTicks);
                 alpha = 1f;
             }
             else if (row.Target > 1 && row.Progress > 0)
@@ -471,6 +482,22 @@
 
         private static Color WithAlpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
 
+        /// <summary>
+        /// Belt text for an unlocked card: the unlock date in the player's local time, or the plain
+        /// unlocked label when the record carries no usable time.
+        /// </summary>
+        private static string UnlockLabel(long utcTicks)
+        {
+            // A zero or negative stamp has no date, and one past DateTime.MaxValue would make the
+            // DateTime constructor throw in the middle of a rebuild.
+            if (utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks)
+                return (string)(CatAPI.Lang.En("Unlocked").ZhCN("已解锁"));
+            // Example: 2024-03-01 23:30 UTC reads as 2024-03-02 for a player in UTC+8.
+            DateTime local = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            string date = local.ToString(UnlockDateFormat, CultureInfo.InvariantCulture);
+            return string.Format((string)(CatAPI.Lang.En("Unlocked {0}").ZhCN("{0} 解锁")), date);
+        }
+
         // --- The three groups, one under another, each its own left-aligned grid of four ---
 
         private static void Layout(int unlocked, int inProgress, int locked)
@@ -516,6 +543,10 @@
             /// </summary>
             public long Target, Progress;
             public bool Unlocked;
+            /// <summary>
+            /// UTC ticks of the unlock; they sort the unlocked group and give the date on the
+            /// card's belt.
+            /// </summary>
             public long UnlockedUtcTicks;
             public string IconRef;
             public byte[] IconPng;
